When one of the timer tests fails on which callbacks fired, the failure shows only an expected and an actual value. It does not say how many frames had run, which timer fired at which update, or whether a timer was paused, running or over at that point. The restart test is weaker still: it judges only the total after three rounds, so firing in the wrong round goes unnoticed. A failed firing check should come with the steps that led to it, and the restart test should check every round. No existing check may be lost.

These tests drive a clock by hand, call OnUpdate and then look at what the callbacks left behind: a list called seen in one test, the counter fired in another, and the pair game and real in the third. Those are good things to check, but poor things to read when they are wrong. A counter says that something fired too often or not at all. It does not say when, and timing is the whole subject here.

The pause test shows the gap best. It pauses game timers, runs twelve frames of 0.1 and expects (0, 1). Suppose pausing stopped working. The present assertion reports (0, 1) against (1, 1) and nothing more. The reader has to work out that 1.2 seconds went by on two one-second timers, and cannot tell from the message whether the game timer was paused at all. The real timer is not even kept in a variable, so its state is out of reach for whoever debugs the test.

The restart test has a second problem, which is one of substance. Its comment promises that round one fires and restarts, round two fires without restarting, and round three has nothing to fire. The only assertion comes after the loop and wants a total of 2. A timer that stays silent in round one and then fires in rounds two and three also reaches 2, and so does one that fires twice in round one. Both break what the comment says and both pass today.

I want each test to keep a short history of its own steps and to attach it to a failed firing check. RunFrames records the number of frames and the step, each callback records that it ran, and a small Update helper calls OnUpdate and then records the state in which it left the timers. The callback entries come before the OnUpdate entry, because the callbacks run inside that call and the state is read after it. xUnit creates a new instance of the class for every test, so an instance field starts empty each time and needs no clearing. RunFrames has to stop being static for that reason, which costs nothing, as the tests are instance methods already.

The usual choice for test logging in xUnit is its output helper. I prefer not to use it here: it lives in a different namespace depending on the major version of xUnit, and I would have to assume one from a file that needs only the main namespace. Writing to the console is no better, since some xUnit versions do not capture it. Putting the history into the exception message works with every runner and prints nothing when a test passes.

For the same reason Check takes the assertion as an Action and leaves the assertion itself as it is. Replacing the comparisons with Assert.True and a message would mean formatting expected and actual values by hand. With the wrapper, the text from xUnit stays at the front, the history follows, and the original exception is kept as the inner one. The visible price is that such a failure now surfaces as an InvalidOperationException that wraps the xUnit one. I accept that, because a test still fails in exactly the cases where its assertion throws.

I apply Check only to the assertions about which callbacks ran. The ones that read IsOver, IsPause or a remaining time name the property they look at in the source line, so they have less to gain. Wrapping them as well would make the tests noisier to read for little benefit.

Describing a timer needs some care. Once a timer is over, its remaining time means little, and I do not want the diagnostics to depend on what the binding returns for it. Describe therefore asks for IsOver first and stops there if it is true; only otherwise does it read IsPause and SurplusTime. Reading these should be harmless, as they look like plain properties, and the tests read the same names through the same binding. I also take it that AddRealTimer returns the timer in the way AddGameTimer does, which is very probable but worth confirming on the first run.

With the new lines, the broken pause from above gives the same (0, 1) against (1, 1), followed by a history of 12 frames of 0.1, both timers firing, and an OnUpdate that left both of them over. That says at once that the pause did not hold. In the restart test, a timer that is silent in round one now fails in that round with 1 expected and 0 found, and the history shows 11 frames of 0.1 and a timer that is still running, with its remaining time.

The check inside the loop expects 1 after the first round and 2 after the second and third. The last pass is therefore the very check that stood after the loop, and nothing is lost by moving it inside. Eleven frames of 0.1 exceed the one-second length by a tenth of a second, far more than any rounding of the float sum, so checking each round should not make the test fragile.

@@ -4,6 +4,7 @@
  * its own timer, and that pausing game timers leaves real timers running. The manager is a shared
  * singleton that ResetInstance replaces.
  */
+using System;
 using System.Collections.Generic;
 using Scorpio;
 using Scorpio.Variable;
@@ -19,29 +20,51 @@
     /// Advances the clock by step, count times; the tests call OnUpdate afterwards so the timers
     /// see the elapsed time.
     /// </summary>
-    static void RunFrames(int count, float step) {
+    void RunFrames(int count, float step) {
         for (int i = 0; i < count; i++) Time.RunFrame(step);
+        history.Add($"ran {count} frames of {step}");
+    }
+    // The steps of the running test; xUnit makes a new instance for each test, so it starts empty.
+    readonly List<string> history = new List<string>();
+    /// <summary> Calls OnUpdate and records the state in which it left the given timers. </summary>
+    void Update(object manager, params object[] timers) {
+        Call(manager, "OnUpdate");
+        history.Add("OnUpdate left: " + string.Join(", ", Array.ConvertAll(timers, Describe)));
+    }
+    static string Describe(object timer) {
+        if ((bool)TimerBinding.GetValue(timer, "IsOver")) return "over";
+        string state = (bool)TimerBinding.GetValue(timer, "IsPause") ? "paused" : "running";
+        return state + " with " + TimerBinding.GetValue(timer, "SurplusTime") + " s left";
+    }
+    /// <summary> Runs an assertion and, when it fails, adds the recorded steps to its message. </summary>
+    void Check(Action assertion) {
+        try {
+            assertion();
+        } catch (Exception e) {
+            string steps = string.Join(Environment.NewLine, history);
+            throw new InvalidOperationException(e.Message + Environment.NewLine + "Steps so far:" + Environment.NewLine + steps, e);
+        }
     }
 
     [Fact]
     public void AGameTimerFiresOnceWhenItsLengthHasPassed() {
         var manager = Call(null, "GetInstance");
         var seen = new List<object>();
-        var timer = Call(manager, "AddGameTimer", V(2), V((TimerCallBack)((t, arg) => seen.Add(arg))), V("boom"));
+        var timer = Call(manager, "AddGameTimer", V(2), V((TimerCallBack)((t, arg) => { seen.Add(arg); history.Add($"timer fired with {arg}"); })), V("boom"));
         RunFrames(15, 0.1f);
-        Call(manager, "OnUpdate");
-        Assert.Empty(seen);
+        Update(manager, timer);
+        Check(() => Assert.Empty(seen));
         Assert.Equal(false, TimerBinding.GetValue(timer, "IsOver"));
         // Fifteen frames of 0.1 make 1.5 seconds on a 2 second timer, which leaves 0.5 seconds, a
         // surplus fraction of 0.25.
         Assert.Equal(1.5f, (float)TimerBinding.GetValue(timer, "LastTime"), 1e-3f);
         Assert.Equal(0.25f, (float)TimerBinding.GetValue(timer, "SurplusPercent"), 1e-3f);
         RunFrames(6, 0.1f);
-        Call(manager, "OnUpdate");
+        Update(manager, timer);
         // Six more frames reach 2.1 seconds; the second OnUpdate checks that the finished timer
         // does not fire again, and GetTimer no longer finds it.
-        Call(manager, "OnUpdate");
-        Assert.Equal(new object[] { "boom" }, seen);
+        Update(manager, timer);
+        Check(() => Assert.Equal(new object[] { "boom" }, seen));
         Assert.Equal(true, TimerBinding.GetValue(timer, "IsOver"));
         Assert.Null(Call(manager, "GetTimer", V(TimerBinding.GetValue(timer, "Key"))));
     }
@@ -50,34 +73,37 @@
     public void ATimerRestartedByItsCallbackFiresAgain() {
         var manager = Call(null, "GetInstance");
         int fired = 0;
-        Call(manager, "AddGameTimer", V(1), V((TimerCallBack)((t, arg) => { if (++fired < 2) ((TimerManager)manager).ResetTimer(t); })));
+        var timer = Call(manager, "AddGameTimer", V(1), V((TimerCallBack)((t, arg) => {
+            history.Add("timer fired");
+            if (++fired < 2) ((TimerManager)manager).ResetTimer(t);
+        })));
         for (int i = 0; i < 3; i++) {
             // Each round adds 1.1 seconds on a 1 second timer: round one fires and restarts, round
             // two fires without restarting, and round three has nothing to fire.
             RunFrames(11, 0.1f);
-            Call(manager, "OnUpdate");
+            Update(manager, timer);
+            Check(() => Assert.Equal(i == 0 ? 1 : 2, fired));
         }
-        Assert.Equal(2, fired);
     }
 
     [Fact]
     public void APausedGameTimerWaitsWhileARealTimerFires() {
         var manager = Call(null, "GetInstance");
         int game = 0, real = 0;
-        var gameTimer = Call(manager, "AddGameTimer", V(1), V((TimerCallBack)((t, arg) => game++)));
-        Call(manager, "AddRealTimer", V(1), V((TimerCallBack)((t, arg) => real++)));
+        var gameTimer = Call(manager, "AddGameTimer", V(1), V((TimerCallBack)((t, arg) => { game++; history.Add("game timer fired"); })));
+        var realTimer = Call(manager, "AddRealTimer", V(1), V((TimerCallBack)((t, arg) => { real++; history.Add("real timer fired"); })));
         Call(manager, "Pause", V(TimerType.Game));
         RunFrames(12, 0.1f);
-        Call(manager, "OnUpdate");
-        Assert.Equal((0, 1), (game, real));
+        Update(manager, gameTimer, realTimer);
+        Check(() => Assert.Equal((0, 1), (game, real)));
         Assert.Equal(true, TimerBinding.GetValue(gameTimer, "IsPause"));
         // Paused for 1.2 seconds, the game timer keeps its full second, then fires after 1.1 more
         // seconds of play.
         Assert.Equal(1f, (float)TimerBinding.GetValue(gameTimer, "SurplusTime"), 1e-3f);
         Call(manager, "Play", V(TimerType.Game));
         RunFrames(11, 0.1f);
-        Call(manager, "OnUpdate");
-        Assert.Equal((1, 1), (game, real));
+        Update(manager, gameTimer, realTimer);
+        Check(() => Assert.Equal((1, 1), (game, real)));
     }
 
     [Fact]
